The builder repeats the same three steps whenever it adds an empty child under a transform: create a GameObject, parent it without keeping world space, and set its local position. This happens for the centre of mass, the stamp tip, the briefcase mouth and every model part. Share those steps so the anchor points read as one intent and cannot drift apart.

Right now, `Build` creates "Center of Mass" and `BuildModel` creates "StampTip" and "BriefcaseMouth". Each is a `new GameObject(...)`, then `SetParent(parent, false)`, then an assignment to `localPosition`. `MakePart` opens with the same three steps before it adds its mesh filter and renderer. That is four copies of one idea, and each copy could quietly change the order or the `worldPositionStays` flag. Only the name, the parent and the offset carry meaning in these lines.

I will add one private helper, `Marker(name, parent, localPos)`, that does the three steps and returns the transform. It goes just before `MakePart`, so the edits stay in two regions. The helper returns a `Transform` and not a `GameObject`. The marker calls need nothing back, and `MakePart` can take `.gameObject` to add components and still return `go.transform` as it does now. I leave the eye light as it is. It needs the GameObject to add a `Light`, and changing it would widen the edit for little gain.

Behaviour has to stay identical. The helper still parents with `false` before setting `localPosition`, so the assigned value is the final local offset. The names stay "Center of Mass", "StampTip" and "BriefcaseMouth", which other behaviour code probably looks up by name. For example, the centre of mass still ends up at local (0, -0.25, 0) under the rigidbody. A part with pivot (0, 1.2, 0) under a parent pivot of (0, 1.0, 0) still gets local (0, 0.2, 0). The stamp tip still sits at (0, StampFaceY, 0) in the forearm's space. The `com`, `nozzle` and `mouth` locals were never used again, so the calls can stand as plain statements. Their explaining comments stay beside them.

A test should build the prefab and check three things. Each marker exists under the expected parent at the expected local position. Each model part keeps its mesh and its material count. Nothing outside this file has to change, and the internal statics are untouched.

@@ -116,9 +116,7 @@
             cap.radius = 0.24f; cap.height = 1.6f; cap.center = Vector3.zero; cap.direction = 1;
         }
         // An empty child named "Center of Mass", placed 0.25 below the rigidbody origin.
-        var com = new GameObject("Center of Mass").transform;
-        com.SetParent(rigidbody, false);
-        com.localPosition = new Vector3(0f, -0.25f, 0f);
+        Marker("Center of Mass", rigidbody, new Vector3(0f, -0.25f, 0f));
 
         // ---- Particles (sparks) greyed out -----------------------------
         var particles = root.transform.Find("Particles");
@@ -252,25 +250,30 @@
         light.shadows = LightShadows.None;
 
         // Stamp nozzle: the tip below the forearm.
-        var nozzle = new GameObject("StampTip").transform;
-        nozzle.SetParent(byName["forearm_r"], false);
         // An empty marker at StampFaceY in the forearm's local space.
-        nozzle.localPosition = new Vector3(0f, ModelLayout.StampFaceY, 0f);
+        Marker("StampTip", byName["forearm_r"], new Vector3(0f, ModelLayout.StampFaceY, 0f));
 
         // Briefcase mouth.
-        var mouth = new GameObject("BriefcaseMouth").transform;
-        mouth.SetParent(byName["briefcase"], false);
         // An empty marker in the briefcase's local space.
-        mouth.localPosition = new Vector3(-0.006f, -0.212f, 0f);
+        Marker("BriefcaseMouth", byName["briefcase"], new Vector3(-0.006f, -0.212f, 0f));
 
         return model;
     }
 
+    /// <summary>
+    /// Creates an empty child named n under parent, then sets its local position.
+    /// </summary>
+    private static Transform Marker(string n, Transform parent, Vector3 localPos)
+    {
+        var t = new GameObject(n).transform;
+        t.SetParent(parent, false);
+        t.localPosition = localPos;
+        return t;
+    }
+
     private static Transform MakePart(string name, Part p, Material[] mats, Transform parent, Vector3 localPos)
     {
-        var go = new GameObject(name);
-        go.transform.SetParent(parent, false);
-        go.transform.localPosition = localPos;
+        var go = Marker(name, parent, localPos).gameObject;
         go.AddComponent<MeshFilter>().sharedMesh = p.Mesh;
         var mr = go.AddComponent<MeshRenderer>();
         var ms = new Material[p.MatIds.Length];
